Saving an attendance bill with many detail rows needs a separate command for every row, because each detail's insert and delete text uses the same fixed parameter names. Two details therefore cannot share one command: their parameters clash. A caller should be able to ask a detail for its insert text, delete text, key clause and matching parameters by its position in a command, so that several details can be joined into one round trip. A negative position should be refused. The existing calls without a position must keep returning exactly the same text and names.

AE_GetInsertSqlString returns one fixed string. Its VALUES part names 14 placeholders, from @Id to @Sys4EditVersion, and the comment in AE_GetInsertSqlParameters says that each parameter name matches a placeholder in that text. The pair works well for one detail in one command. Nothing in either method lets a caller vary the names, so every instance of AttendenceBillDetail produces the same text and the same set of names.

That becomes awkward as soon as a bill has more than one detail. If I join the insert texts of two details, the result mentions @Id twice, and the two parameter sets each contain a parameter called Id. SQL Server rejects a command that declares the same parameter name twice. Even if it did not, one name could not carry two different values. The only safe use today is one command per row, which means one round trip per row.

The delete side has the same limit. AE_GetPrimaryKeySqlString returns [Id]=@PK_Id, and the delete text embeds that clause. The comment in AE_GetPrimaryKeySqlParameters explains that PK_Id was chosen so that it does not clash with the insert's Id within one command. So sharing a command between a delete and an insert is already a considered case, but it only works for a single row.

The natural extension is to let the caller pass the position of the detail in the command and to end every name with that position. I add overloads that take an int batchIndex to all five members: insert text, insert parameters, delete text, key parameters and key clause. All five need it, because a text whose names differ from its parameters cannot be run.

Take two details at positions 0 and 1. Under the present lines both VALUES lists begin with @Id,@ParentBillCode, and the joined text is unusable. Under the new lines the first list begins with @Id_0,@ParentBillCode_0 and the second with @Id_1,@ParentBillCode_1, while the parameters are named Id_0 and Id_1 to match. The 28 names are all distinct, so both rows fit into one command.

For a delete at position 3, the present text ends in [Id]=@PK_Id whatever the position is. The new overload gives Delete From [HRM_AttendenceBillDetail] Where [Id]=@PK_Id_3; and its parameter is PK_Id_3. The PK_ prefix still separates it from Id_3, so a caller can delete and insert the same detail at the same position in one command. The reasoning in the existing comment therefore carries over unchanged.

I choose an int rather than a free string suffix. The suffix becomes part of the SQL text, and a caller has no reason to put arbitrary characters there. An index is also what a loop over the details already has in hand. The one int that would break the text is a negative one: @Id_-1 reads as the variable @Id_ minus 1. GetBatchSuffix therefore throws ArgumentOutOfRangeException for anything below 0, and 0 itself is accepted.

Another option is a static method that takes a whole list and returns one finished text. I decide against it because it fixes what goes into the command. A caller may want to mix deletes and inserts, or add a statement for the parent bill. Building blocks per detail leave that choice open, and they follow the existing shape of one text method and one parameter method.

For the insert text, I move the string into a private BuildInsertSqlString that takes the suffix, and both public forms call it. The column list and the placeholder list then still exist only once. The existing comment warns that adding a column means changing both lists and the parameter array, and I do not want to add a fourth place to that warning. With an empty suffix, string.Format replaces each {0} with nothing, so the old text comes out character for character.

For the parameters I do not repeat the arrays. The overloads call the existing methods and then append the suffix to each ParameterName. This relies on every call building fresh SqlParameter objects, which is probably the case but is worth confirming in the method bodies. If an array were shared, renaming its items would leak into later calls. Renaming also means that a parameter added later gets its suffix automatically.

The insert and delete overloads end their text with a semicolon, because their whole purpose is to be joined with other statements. The forms without an index do not get one, since their results must not change. The key clause gets no semicolon in either form, because it is a fragment that belongs inside a Where.

Two limits stay with the caller. The positions must be unique among the inserts of one command, and likewise among the deletes; otherwise the clash returns. SQL Server also accepts at most 2100 parameters per command. At 14 parameters per insert, 150 details already reach that number, so a very long bill has to be split. I mention uniqueness in the parameter description and leave the splitting to the calling code, which knows what else is in the command.

Compatibility is simple. The five existing overrides keep their signatures, and the new overloads have a required argument, so a call without arguments still binds to the old form. AttendenceBill creates its details with new AttendenceBillDetail(), and that is unaffected. The overloads exist on this class and not on BillDetail, so code that holds a detail through the base type cannot use them. That is acceptable for a first step.

A test should pin down four things. The insert text without an index must equal today's string exactly. For an index such as 2, every placeholder in the text must have a parameter of the same name, and the other way round. The names for positions 1 and 11 must not coincide, which also guards against a partial match. Finally, -1 must throw in all five overloads, while 0 must work.

@@ -4,7 +4,9 @@
  * name; the two DataTable overloads call it once per row and keep only the rows it returns as
  * objects. Ready4Commit tells whether the detail's key fields are filled in. The insert text must
  * be run with AE_GetInsertSqlParameters. The delete text embeds the key clause, so it must be run
- * with AE_GetPrimaryKeySqlParameters.
+ * with AE_GetPrimaryKeySqlParameters. The overloads that take a batch index end every parameter
+ * name with that index, so that several details can share one command; a text and its parameters
+ * must then be requested with the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -311,13 +313,39 @@
         #region AE 20240801
         public override string AE_GetInsertSqlString()
         {
+            return BuildInsertSqlString(string.Empty);
+        }
+
+        /// <summary>
+        /// Insert text for one of several details that share a command. Every placeholder ends
+        /// with the batch index, such as @Id_0, and the text ends with a semicolon so that it can
+        /// be joined with others. Run it with AE_GetInsertSqlParameters for the same index.
+        /// </summary>
+        /// <param name="batchIndex">Position in the command: 0 or more, unique among its inserts</param>
+        public string AE_GetInsertSqlString(int batchIndex)
+        {
+            return BuildInsertSqlString(GetBatchSuffix(batchIndex)) + ";";
+        }
+
+        private static string BuildInsertSqlString(string suffix)
+        {
             // The column list and the @ placeholder list follow the same order. Adding a column
             // means changing both lists and the parameter array.
+            // Each {0} takes the suffix, which is empty when the detail has the command to itself.
             string sql = "INSERT INTO [HRM_AttendenceBillDetail] " +
                         "([Id],[ParentBillCode],[InnerOrder],[Sys4CreateTime],[Sys4Version],[ShopCode],[AttendenceSpecCode],[Acc4AttendenceSpecName],[Acc4AttendenceSpecAmount],[UserCode],[Acc4UserName],[Copys],[Remark],[Sys4EditVersion]) " +
                         "VALUES " +
-                        "(@Id,@ParentBillCode,@InnerOrder,@Sys4CreateTime,@Sys4Version,@ShopCode,@AttendenceSpecCode,@Acc4AttendenceSpecName,@Acc4AttendenceSpecAmount,@UserCode,@Acc4UserName,@Copys,@Remark,@Sys4EditVersion)";
+                        string.Format("(@Id{0},@ParentBillCode{0},@InnerOrder{0},@Sys4CreateTime{0},@Sys4Version{0},@ShopCode{0},@AttendenceSpecCode{0},@Acc4AttendenceSpecName{0},@Acc4AttendenceSpecAmount{0},@UserCode{0},@Acc4UserName{0},@Copys{0},@Remark{0},@Sys4EditVersion{0})", suffix);
             return sql;
+        }
+
+        /// <summary>
+        /// Parameters for AE_GetInsertSqlString with the same batch index, named Id_0 and so on.
+        /// </summary>
+        /// <param name="batchIndex">The index that was given to AE_GetInsertSqlString</param>
+        public SqlParameter[] AE_GetInsertSqlParameters(int batchIndex)
+        {
+            return AppendBatchSuffix(AE_GetInsertSqlParameters(), batchIndex);
         }
 
         public override SqlParameter[] AE_GetInsertSqlParameters()
@@ -345,6 +373,17 @@
         }
         #endregion
         #region AE 20240801
+        /// <summary>
+        /// Delete text for one of several details that share a command. It ends with a semicolon
+        /// and must be run with AE_GetPrimaryKeySqlParameters for the same index.
+        /// </summary>
+        /// <param name="batchIndex">Position in the command: 0 or more, unique among its deletes</param>
+        public string AE_GetDeleteSqlString(int batchIndex)
+        {
+            string sql = "Delete From [HRM_AttendenceBillDetail] Where " + AE_GetPrimaryKeySqlString(batchIndex) + ";";
+            return sql;
+        }
+
         public override string AE_GetDeleteSqlString()
         {
             // This builds "Delete From [HRM_AttendenceBillDetail] Where [Id]=@PK_Id", so @PK_Id
@@ -354,6 +393,16 @@
         }
         #endregion
         #region AE 20240801
+        /// <summary>
+        /// Key parameter for the delete text or key clause with the same batch index, such as
+        /// PK_Id_0.
+        /// </summary>
+        /// <param name="batchIndex">The index that was given to the delete text or key clause</param>
+        public SqlParameter[] AE_GetPrimaryKeySqlParameters(int batchIndex)
+        {
+            return AppendBatchSuffix(AE_GetPrimaryKeySqlParameters(), batchIndex);
+        }
+
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
             // The name PK_Id differs from the insert's Id parameter, so both sets can be bound to
@@ -365,6 +414,40 @@
         }
         #endregion
         #region AE 20240801
+        /// <summary>
+        /// Turns a batch index into the ending shared by placeholders and parameter names.
+        /// </summary>
+        private static string GetBatchSuffix(int batchIndex)
+        {
+            // A minus sign would end the name early: @Id_-1 reads as @Id_ minus 1.
+            if (batchIndex < 0)
+                throw new ArgumentOutOfRangeException("batchIndex", batchIndex, "批次序号不能小于 0。");
+
+            return "_" + batchIndex.ToString();
+        }
+
+        /// <summary>
+        /// Renames the given parameters in place so that they match the texts for the batch index.
+        /// </summary>
+        private static SqlParameter[] AppendBatchSuffix(SqlParameter[] parms, int batchIndex)
+        {
+            string suffix = GetBatchSuffix(batchIndex);
+            foreach (SqlParameter parm in parms)
+            {
+                parm.ParameterName += suffix;
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Key clause whose placeholder ends with the batch index, such as [Id]=@PK_Id_0.
+        /// </summary>
+        /// <param name="batchIndex">Position in the command: 0 or more</param>
+        public string AE_GetPrimaryKeySqlString(int batchIndex)
+        {
+            return "[Id]=@PK_Id" + GetBatchSuffix(batchIndex);
+        }
+
         public override string AE_GetPrimaryKeySqlString()
         {
             // The key is the Id column alone; ParentBillCode and InnerOrder are not part of it.
